Criteria over a row can only say "equals", "not equals" or "is one of". There is no way to express a range such as "Id below 100" or "Group at or after 'b'", so any range filter on a query has to be written outside the criteria model. Criteria should support less-than, less-or-equal, greater-than and greater-or-equal comparisons. They should be written with the ordinary C# comparison operators, the same way == and != already are. String properties should compare in the same order used for sorting them. Existing equality and IN criteria must keep building the same expressions they build today.

Today the criteria tree knows four kinds of node: properties, values, and two combining nodes. `BinaryOperator` holds a `notEqual` flag and emits either `Expression.Equal` or `Expression.NotEqual`. `InOperator` folds a chain of such equalities with `OrElse`. `CriteriaOperator` overloads only `==` and `!=`, and each returns a new `BinaryOperator` instead of a bool. So writing `new OperandProperty("Id") < new OperandValue(100)` does not compile, because `<` is not defined on `CriteriaOperator`. A single bool inside `BinaryOperator` also leaves no room for any other relation. A caller who wants a range has no node to build it from.

The gap sits in the flag itself. Replacing it with a second bool or a set of bools would make invalid combinations possible. I prefer a small public enum of the six relations: Equal, NotEqual, Less, LessOrEqual, Greater and GreaterOrEqual. `BinaryOperator` stores it in a public readonly field, named in the same style as `PropertyName` and `Value`. The existing constructor taking `bool notEqual` stays. Other code builds nodes through `==`, `!=` and `InOperator`, and there may be direct uses of the three-argument constructor too, so that constructor now forwards to a new one that takes the enum. False maps to Equal and true maps to NotEqual, which keeps every current node identical.

On `CriteriaOperator` I add `<`, `>`, `<=` and `>=` next to the existing pair. C# requires `<` and `>`, and `<=` and `>=`, to be declared in pairs. That suits this change, since all four are wanted. Like `==`, they return a criterion, not a bool, and the doc comment says so.

The type handling stays as it is: the right side is still converted to the left side's type with `Expression.Convert`. That is what lets an int constant compare against a long property, and ordering relations need matching operand types just as equality does. Equal and NotEqual are handled first and return exactly the expressions they return today, so `AppendWhere(key == value)` and the IN chain are untouched.

Strings need care. `Expression.LessThan` and the other ordering factories throw for two string operands, because `string` defines no ordering operators. When the left type is `string` I therefore compare `string.Compare(l, r)` against the constant 0 with the requested relation. I build the call with `Expression.Call(typeof(string), "Compare", null, l, r)`, which resolves to the two-argument overload. I chose this over an ordinal comparison because it matches `Comparer<string>.Default`, and that is probably the comparer an in-memory `OrderBy` on a sort expression uses. A range criterion over a group property then agrees with the order the rows are sorted in. Query providers that translate `string.Compare(a, b) < 0` into a column comparison also recognise this shape.

Two examples, over a row type with an `int Id` and a `string Group`. With the present code, `new OperandProperty("Id") < new OperandValue(100)` is a compile error, and there is no other public way to get a less-than node. With the new lines it builds `Convert(100, Int32)` and yields `row.Id < 100`. For a `long Id` the constant becomes a long, just as it does for equality. `new OperandProperty("Group") >= new OperandValue("b")` yields `string.Compare(row.Group, "b") >= 0`. Under the present code a hand-built string ordering would fail inside the expression factory.

Some edge cases remain. Ordering a type that has no comparison operators, such as a bool property, still throws from the `Expression` factory when the criterion is turned into an expression. That is the same point at which an unknown property name already throws, so no new failure path appears. Nullable properties get lifted comparisons because the right side is converted to `int?`. A null value against a non-nullable property behaves as it does for equality today. The final `switch` needs a default branch for an enum value outside the six, and it throws `InvalidOperationException`, so the file gains `using System;`.

Some text has to follow. The header comment mentions only `==` and `!=` and only equality and IN nodes, so it now lists the ordering operators too. `InOperator` keeps building equalities, but I pass `BinaryOperatorType.Equal` explicitly instead of the bare `false`. That keeps its comment accurate and makes the relation obvious at a glance.

A test should check that a compiled `Id < 100` criterion accepts 99 and rejects 100. It should check that `<=` accepts 100, and that a long property compared against an int value works for each of the four relations. For strings it should check that `Group >= "b"` keeps "b" and "c" and drops "a". It should also confirm that `==`, `!=` and an IN list with an empty operand array produce the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Criteria form a tree that turns into a System.Linq.Expressions body over one row parameter.
- * Properties become member accesses, values become constants, and equality and IN nodes combine
- * their children's expressions. The == and != operators build BinaryOperator nodes instead of
- * comparing, so filters can be written as ordinary equality expressions.
+ * Properties become member accesses, values become constants, and comparison and IN nodes combine
+ * their children's expressions. The ==, !=, <, <=, > and >= operators build BinaryOperator nodes
+ * instead of comparing, so filters can be written as ordinary comparison expressions.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -23,6 +24,21 @@
         }
         public static CriteriaOperator operator !=(CriteriaOperator left, CriteriaOperator right) {
             return new BinaryOperator(left, right, true);
+        }
+        /// <summary>
+        /// Like ==, the ordering operators return a criterion that compares the two sides per row.
+        /// </summary>
+        public static CriteriaOperator operator <(CriteriaOperator left, CriteriaOperator right) {
+            return new BinaryOperator(left, right, BinaryOperatorType.Less);
+        }
+        public static CriteriaOperator operator >(CriteriaOperator left, CriteriaOperator right) {
+            return new BinaryOperator(left, right, BinaryOperatorType.Greater);
+        }
+        public static CriteriaOperator operator <=(CriteriaOperator left, CriteriaOperator right) {
+            return new BinaryOperator(left, right, BinaryOperatorType.LessOrEqual);
+        }
+        public static CriteriaOperator operator >=(CriteriaOperator left, CriteriaOperator right) {
+            return new BinaryOperator(left, right, BinaryOperatorType.GreaterOrEqual);
         }
     }
     public class OperandProperty : CriteriaOperator {
@@ -48,14 +64,25 @@
             return Expression.Constant(Value);
         }
     }
+    public enum BinaryOperatorType {
+        Equal,
+        NotEqual,
+        Less,
+        LessOrEqual,
+        Greater,
+        GreaterOrEqual
+    }
     public class BinaryOperator : CriteriaOperator {
         readonly CriteriaOperator left, right;
-        readonly bool notEqual;
+        public readonly BinaryOperatorType OperatorType;
 
-        public BinaryOperator(CriteriaOperator left, CriteriaOperator right, bool notEqual) {
+        public BinaryOperator(CriteriaOperator left, CriteriaOperator right, bool notEqual)
+            : this(left, right, notEqual ? BinaryOperatorType.NotEqual : BinaryOperatorType.Equal) {
+        }
+        public BinaryOperator(CriteriaOperator left, CriteriaOperator right, BinaryOperatorType operatorType) {
             this.left = left;
             this.right = right;
-            this.notEqual = notEqual;
+            OperatorType = operatorType;
         }
         protected internal override Expression ToExpression(ParameterExpression row) {
             Expression l = left.ToExpression(row);
@@ -63,7 +90,29 @@
             // operands of one type; for example, an int constant against a long property becomes a
             // long.
             Expression r = Expression.Convert(right.ToExpression(row), l.Type);
-            return notEqual ? Expression.NotEqual(l, r) : Expression.Equal(l, r);
+            switch(OperatorType) {
+                case BinaryOperatorType.Equal:
+                    return Expression.Equal(l, r);
+                case BinaryOperatorType.NotEqual:
+                    return Expression.NotEqual(l, r);
+            }
+            if(l.Type == typeof(string)) {
+                // Strings define no ordering operators, so string.Compare(l, r) is compared with 0.
+                l = Expression.Call(typeof(string), "Compare", null, l, r);
+                r = Expression.Constant(0);
+            }
+            switch(OperatorType) {
+                case BinaryOperatorType.Less:
+                    return Expression.LessThan(l, r);
+                case BinaryOperatorType.LessOrEqual:
+                    return Expression.LessThanOrEqual(l, r);
+                case BinaryOperatorType.Greater:
+                    return Expression.GreaterThan(l, r);
+                case BinaryOperatorType.GreaterOrEqual:
+                    return Expression.GreaterThanOrEqual(l, r);
+                default:
+                    throw new InvalidOperationException("Unknown operator type: " + OperatorType);
+            }
         }
     }
     /// <summary>
@@ -79,8 +128,8 @@
         }
         protected internal override Expression ToExpression(ParameterExpression row) {
             // For operands a and b the result is (false OrElse left == a) OrElse left == b, and
-            // BinaryOperator builds each equality.
-            return operands.Select(o => new BinaryOperator(left, o, false).ToExpression(row)).Aggregate((Expression)Expression.Constant(false), Expression.OrElse);
+            // an Equal BinaryOperator builds each equality.
+            return operands.Select(o => new BinaryOperator(left, o, BinaryOperatorType.Equal).ToExpression(row)).Aggregate((Expression)Expression.Constant(false), Expression.OrElse);
         }
     }
 }
